Decoding a payload uses working memory that every call in the process shares. The normal path guards it with a lock, but the retry after a failed decode runs without that lock, so it can wipe or mix the output of a decode on another thread. The memory also stays at its largest size for the life of the process. Decodes of different streams should run side by side without affecting each other, and keep nothing afterwards. Decoded bytes and the retry itself stay as they are. Threads that share one stream object must now coordinate among themselves.

The decoder keeps two static MemoryStreams, decryptBuffer and inflateBuffer, and every call writes its decrypted or inflated bytes into them. Each use begins by setting Position and Length back to zero. That is only safe if one decode runs at a time, and the lock on syncRoot in UnpackStream is there to guarantee it.

The guarantee has a hole. The summary on UnpackSafe says that when the locked call throws, UnpackCore is retried outside the lock on the same stream. By then the lock is released, so another thread can enter UnpackStream while the retry is still at work. Both then use the same two buffers, and only one of them holds the lock.

A concrete case shows the damage. Suppose thread A is inside the lock and has put 1,000 of its 1,500 inflated bytes into inflateBuffer. Thread B is in its retry and reaches the reset, so Position and Length become 0. If A writes its remaining 500 bytes before B writes any, A ends up with 500 bytes, and they are the tail of its payload. Nothing throws, and A's caller has no sign that the first 1,000 are gone. With other timing, the two payloads end up interleaved.

With a buffer created inside each call, B's retry has no way to reach A's memory. A gets its 1,500 bytes whatever B does, and B gets whatever its own stream yields. The outcome no longer depends on timing, because there is no shared object left for the timing to act on.

There is a narrower variant on a single thread. A C# lock is re-entrant, so a source stream whose own read triggers another decode passes straight through the lock and resets the outer call's buffers. I doubt anything in the program does this, but local buffers settle that case too, and a wider lock would not.

The smallest repair would be to take syncRoot around the retry as well, or to move the lock into UnpackCore. Either closes the race between threads. I don't favour it, because unrelated decodes would still queue behind each other for no reason except the buffers, and the memory problem would remain. Per-thread static buffers would remove the queueing but multiply the retained memory by the number of threads, and they would still fail in the re-entrant case.

The retention is a cost in its own right. SetLength(0) drops the contents but keeps the capacity, as the present comment says. If one payload inflates to 10 MB, inflateBuffer holds at least that much until the process ends, even if every later payload is a few hundred bytes. A buffer that belongs to the call becomes collectable once the call returns. The price is a fresh allocation per decode, which I accept, since decoding already does far heavier work than allocating a buffer.

The sizing code around the buffers also has no working purpose. Both branches test whether the buffer is null and then set Capacity on that same null reference, so entering one would raise a NullReferenceException. They are never entered, because the static constructor assigns both buffers. The sentinels in decryptCapacity and inflateCapacity matter only inside those branches. Once the buffers are local, the branches, both capacity fields, syncRoot and the static constructor have nothing left to do, so they all go together. The marker field is unrelated, and I leave it alone.

For decryption I can do what that branch seems to have intended. DES output is no longer than its input, so the bytes remaining in the stream are a sound upper bound. With a stream of length 44 standing at position 20, the present lines skip the sizing and use whatever capacity the shared buffer happens to have, which is 0 on first use. The new buffer starts with a capacity of 24 and never has to grow. I create it after des.Key is set, so a key that is refused fails at the same point as before.

For inflation there is no such bound. The old branch guessed at twice the source length, but a well-compressed payload can exceed that many times over, and the guess would also mean asking the source for its length at a step that only has to read it forward. I start that buffer empty and let MemoryStream grow it.

Removing the lock has one consequence that has to be stated. Two threads that pass the same stream object to UnpackStream are serialised today, and afterwards they are not, so their reads could interleave. I don't think that is a use worth protecting: a stream has a single position, and the second caller would only begin where the first one stopped. Locking on the stream instead would keep the old order, but it would take a monitor on an object that the caller owns. I would rather put the rule in the summary of UnpackStream, and note on UnpackCore that overlapping calls each need a source of their own.

The signatures do not change, and neither does the constant 97 that UnpackStream hands on. Elsewhere in the program, string tables pass that same constant with a stream to a decoder and keep the bytes they get back. A caller like that, working through one stream of its own, should get the same array as now. The retry also keeps its present behaviour: it still runs on the same stream and still does not rewind. Whether it ought to rewind is a separate question, and it would change results, so I leave it out.

Several comments become false and have to move with the code. The header says that the streams are static and that this is why a lock is taken. The UnpackSafe summary speaks of a locked call and of a retry outside the lock. The remark about discarding the previous call's output describes a reset that no longer happens. Leaving any of them would send the next reader looking for a lock that does not exist.

A test should pin independence first: several threads released together, each decoding its own stream many times, with every result compared to the known bytes. Some of those threads should feed UnpackSafe a payload that fails on the first attempt, since that is the path that escapes the lock today. A sequential test should decode a large payload and then a small one and check that the second has exactly its own length. The cases worth covering are encrypted only, compressed only, both, and neither, because each uses a different combination of the buffers.

@@ -1,9 +1,9 @@
 /*
  * Unpacks a framed byte stream: after skipping three bytes it reads a flag byte, optionally
  * DES-decrypts the rest with an IV and key stored in the stream, optionally inflates the result
- * with Deflate, and returns the final bytes. Decryption and inflation write into two static
- * MemoryStreams shared by all calls and reset at the start of each use, which is why UnpackStream
- * takes a lock on syncRoot around the work.
+ * with Deflate, and returns the final bytes. Decryption and inflation each write into a
+ * MemoryStream created for that one call, so no state is shared between calls and decodes of
+ * different streams can run on several threads at once.
  */
 namespace App.Mqtt
 {
@@ -16,27 +16,7 @@
 
     internal class PayloadDecoder
     {
-        private static readonly object syncRoot;
-        private static readonly Int32 decryptCapacity;
-        private static readonly Int32 inflateCapacity;
-        private static readonly MemoryStream decryptBuffer;
-        private static readonly MemoryStream inflateBuffer;
         private static readonly Byte marker;
-
-        /// <summary>
-        /// The capacity fields get sentinel values that UnpackCore compares against when sizing
-        /// buffers; both buffers start empty.
-        /// </summary>
-        static PayloadDecoder()
-        {
-            decryptBuffer = null;
-            inflateBuffer = null;
-            decryptCapacity = Int32.MaxValue;
-            inflateCapacity = Int32.MinValue;
-            decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
-            syncRoot = new object();
-        }
 
         public PayloadDecoder()
         {
@@ -103,17 +83,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes no lock, because each call works in buffers of its own. The stream is read from
+        /// its current position, so the same stream must not be handed to two threads at once.
+        /// </summary>
         internal static Byte[] UnpackStream(Stream stream)
         {
-            lock (syncRoot)
-            {
-                return UnpackCore(97, stream);
-            }
-        }
-
-        /// <summary>
-        /// When the locked call throws, UnpackCore is retried outside the lock on the same stream,
-        /// which is not rewound first.
+            return UnpackCore(97, stream);
+        }
+
+        /// <summary>
+        /// When the first call throws, UnpackCore is retried on the same stream, which is not
+        /// rewound first. The retry starts with new buffers and cannot disturb other calls.
         /// </summary>
         internal static Byte[] UnpackSafe(Int64 seed, Stream stream)
         {
@@ -130,6 +111,7 @@
         /// <summary>
         /// Expected layout: three ignored bytes, one flag byte, then for encrypted data an 8-byte
         /// IV and an 8-byte key, then the body; source must be a Stream with a known Length.
+        /// The buffers are local, so calls may overlap as long as each has a source of its own.
         /// </summary>
         internal static Byte[] UnpackCore(Int64 seed, Object source)
         {
@@ -172,22 +154,10 @@
                 }
 
                 des.Key = key;
-                if (null == decryptBuffer)
-                {
-                    if (Int32.MaxValue == decryptCapacity)
-                    {
-                        decryptBuffer.Capacity = (Int32) input.Length;
-                    }
-                    else
-                    {
-                        decryptBuffer.Capacity = decryptCapacity;
-                    }
-                }
-
-                // Resetting position and length discards the previous call's output while keeping
-                // the allocated capacity.
-                decryptBuffer.Position = 0;
-                decryptBuffer.SetLength(0);
+
+                // DES output is never longer than its input, so the bytes left in the stream are
+                // enough capacity and the buffer does not have to grow.
+                var decryptBuffer = new MemoryStream((Int32) (input.Length - input.Position));
                 {
                     var decryptor = des.CreateDecryptor();
                     {
@@ -247,20 +217,9 @@
                 {
                     if (0 != (head & 8))
                     {
-                        if (null == inflateBuffer)
-                        {
-                            if (Int32.MinValue == inflateCapacity)
-                            {
-                                inflateBuffer.Capacity = (Int32) current.Length * 2;
-                            }
-                            else
-                            {
-                                inflateBuffer.Capacity = inflateCapacity;
-                            }
-                        }
-
-                        inflateBuffer.Position = 0;
-                        inflateBuffer.SetLength(0);
+                        // The inflated size is not known in advance, so this buffer starts empty
+                        // and grows as data is written.
+                        var inflateBuffer = new MemoryStream();
 
                         // current is either the input stream, positioned just after the flag byte,
                         // or the rewound decrypted buffer.
